Tile moves do not reliably finish. A move steps a fixed number of pixels per frame and only counts as arrived within 2 px of the target. When the distance is not a multiple of the speed, the tile can overshoot and then bounce around the target for ever, stuck in its move state. In other cases it stops a pixel short. The MoveKill victim slice is also worked out from the tile's place on an 80 px grid starting at y = 180, so it breaks if the board is placed anywhere else. Moves should land exactly on their target and then end. The victim slice should follow the distance the mover still has to cover.

Draw handles Move and MoveKill by first testing for arrival, which means both axes are within 2 px of newvector. If they are not, it picks a velocity per axis of plus or minus speed, or zero when that axis is already within 2 px, and adds it to vector. Nothing limits the step to the distance that is left. The arrival test comes before the step, so the frame in which arrival is detected draws the plain sprite and resets mode. Even then, vector is left wherever it happens to be, up to 2 px away from the target, which the existing comment admits.

Take speed 5 and a target 83 px to the right. The remaining distance goes 78, 73, down to 3. Three is not below 2, so the tile steps 5 and the remainder becomes -2. The absolute value 2 is not below 2 either, so it steps back 5 and the remainder is 3 again. It swings between 3 and -2 for ever and mode never returns to Default. Speed 20 makes this worse, and the game does use it for skip2: over 90 px the remainder goes 70, 50, 30, 10, then -10, then 10, with no end. Over 81 px at speed 5 the move does end, but 1 px short, because the remainder of 1 passes the test. Only distances that happen to be multiples of the speed land exactly.

The cause is that the step is never capped. The right fix is to move each coordinate toward its target by at most speed. When the remaining distance is no more than speed, the coordinate is set to the target itself. The last step is then shorter and the tile lands exactly, whatever the distance. Once both coordinates equal the target, the move is over. I compare vector with newvector directly. This is safe because the capped step assigns the target value and does not compute it by addition, so no float drift can stop the equality from holding. I also thought about widening the 2 px tolerance to speed/2. That still leaves the tile off target and depends on float rounding, so I reject it.

I put the per-axis step in a small private static helper, StepToward, taking the current value, the target and the speed. It keeps the old idea that each axis moves on its own, so a target off on both axes is still approached diagonally. Each axis simply stops as soon as it reaches its target. A non-positive speed is a real gap today: speed 0 sets both velocities to zero, and the tile hangs unless it is already within 2 px. The helper treats speed of 0 or less as "jump to the target". A move then always finishes on the next Draw instead of freezing the tile, and I document this on Move.

The frame order changes a little. The step now comes first and arrival is checked right after it. The frame that reaches the target therefore draws the plain sprite, resets newvector to Vector2.Zero and returns to Default. Before, that happened one frame later. For a one-tile move at speed 5, that means 16 frames instead of 17. The visible result is the same, and the final position is now exact.

The second weakness is the MoveKill victim slice. Today it is derived from vector alone: the horizontal cases use (int)vector.X % 80, and the vertical ones use ((int)vector.Y - 180) % 80. This only works if columns start at multiples of 80, rows sit at 180 plus multiples of 80, and the move is exactly one tile. The real quantity the slice stands for is how far the mover still has to travel, so I compute it from newvector minus vector. For each direction I cap that distance at 80, one tile, so a longer move shows the whole victim until the mover is within a tile.

I check the new formulas against the old ones on the grid they were built for. Moving right with 60 px to go, the new code draws source x 80-60 = 20 with width 60 at the target X plus 20. The old comment gives X = 100, gap 20 and the same rectangle, so the two agree. Moving up from 340 to 260, the first step puts Y at 335. The old gap is (335-180)%80 = 75, which shows 115 rows. The new code uses 75 px to go and shows 40+75 = 115 rows, again the same. Moving down, the old code drew source rows from gap+40 with height 120-gap-40, where gap is 80 minus the distance. That becomes rows 120-d with height d at the target Y plus 120-d, and that is what I write. Moving left, the old width gap becomes the distance itself.

Off that grid the two versions differ, and that is the point. Say the board starts at y = 200 and the mover goes up from 360 to 280. After one step at 355, the old code computes (355-180)%80 = 15 and shows only 55 victim rows while the mover is still 75 px away. The new code shows 115. Multi-tile moves improve in the same way: the old modulus would reset the victim slice each time it wrapped at a tile boundary.

I move the slice drawing into a private method, DrawVictim, called before the mover's own sprite. The mover is still drawn over the slice, and the Draw branch becomes short: step, check arrival, draw the victim if this is a MoveKill still under way, then draw the mover. The order of precedence stays as before. A horizontal distance is tested first, then vertical, so a diagonal MoveKill is sliced the same way it was. The old thresholds of 2 px become a plain zero test. Any distance left is now real progress, not noise around a target the tile can never reach.

Edge cases. A distance below 1 px casts to a width of 0, and the rectangle then draws nothing, which is harmless. The cap keeps the vertical height at 40+80 = 120 at most, so the source rectangle never goes past the 120-row texture. The capped step never overshoots, so the direction of travel never flips during a move. That means the victim slice can no longer jump from one side of the target to the other.

DrawOrder still compares newvector and vector with its own ±2 px thresholds. It only classifies the direction of travel, so it can stay as it is. Near the end of a move it reports 0, as it did before. Tele, Upgrade, Rotate and the overlays are untouched.

Nothing changes for callers. Move still takes a vector and an optional speed with default 5. MoveKill still takes a vector and a victim texture. Every public member keeps its name and signature. The visible differences are that moves end exactly on target, end one frame sooner, never get stuck, and that speed 0 or less now jumps straight to the target.

I update the comments that would otherwise become false. The class header gains the promise of exact arrival. The newvector note says it is cleared after vector has been placed on it. Move's note describes the shortened last step and the non-positive speed case. The MoveKill note says the slice follows the distance left. The speed property gets a short description as well.

A test should pin down convergence. Distances that are not multiples of the speed, such as 83 at speed 5 and 90 at speed 20, must reach the target exactly and return to Default within ceil(distance/speed) Draw calls. A speed of 0 must finish in one call. The existing tests probably only cover Next. Draw needs a SpriteBatch, so the simplest route is to test StepToward's rule directly, checking that it never returns a value past the target, plus one integration check where a graphics device is available.

@@ -3,8 +3,9 @@
  * position, and a one-shot animation state. Static helpers pick a weighted random kind for a new
  * tile and step kinds along the Dragon and Dead chains. Instance methods such as Move, Tele,
  * Upgrade and Rotate only set a target and a mode. Draw, called once per frame, both renders the
- * tile and advances the active animation, falling back to Default when it ends. Flash and Fade are
- * overlays drawn on top, independent of the mode, so animation length is counted in Draw calls.
+ * tile and advances the active animation, falling back to Default when it ends; a move ends with
+ * the tile exactly on its target. Flash and Fade are overlays drawn on top, independent of the
+ * mode, so animation length is counted in Draw calls.
  */
 using System;
 using System.Windows;
@@ -258,7 +259,7 @@
 
         /// <summary>
         /// Target position for Move, MoveKill and Tele; set back to Vector2.Zero when a move
-        /// arrives.
+        /// arrives, after vector has been placed exactly on it.
         /// </summary>
         private Vector2 newvector { get; set; }
         
@@ -269,6 +270,10 @@
         /// </summary>
         private float scale { get; set; }
 
+        /// <summary>
+        /// Largest step per axis per frame during Move and MoveKill; the last step is shortened
+        /// so it never passes the target.
+        /// </summary>
         private float speed { get; set; }
 
         /// <summary>
@@ -336,7 +341,8 @@
 
         /// <summary>
         /// Only records the target and the per-frame step; the position changes inside Draw, by
-        /// speed pixels per axis each frame.
+        /// up to speed pixels per axis each frame, with the last step shortened so the tile lands
+        /// exactly on the target. A speed of 0 or less puts it there on the next Draw.
         /// </summary>
         public void Move(Vector2 vector, float speed = 5)
         {
@@ -347,7 +353,8 @@
 
         /// <summary>
         /// Move must run first because it sets mode to Move; the mode is then overridden. The
-        /// default speed of 5 is used.
+        /// default speed of 5 is used. The victim slice shrinks with the distance still left to
+        /// the target, wherever the board sits on screen.
         /// </summary>
         public void MoveKill(Vector2 vector, Texture2D victim)
         {
@@ -427,6 +434,59 @@
             }
         }
         
+        /// <summary>
+        /// Moves one coordinate toward its target by at most speed and never past it, so the last
+        /// step is shortened and the target is reached exactly. A speed of 0 or less jumps
+        /// straight to the target.
+        /// </summary>
+        private static float StepToward(float from, float to, float speed)
+        {
+            if (speed <= 0 || Math.Abs(to - from) <= speed) {
+                return to;
+            } else if (to < from) {
+                return from - speed;
+            } else {
+                return from + speed;
+            }
+        }
+        
+        /// <summary>
+        /// Draws the part of the MoveKill victim that the mover has not yet covered. The slice
+        /// follows from the distance still left to the target, capped at one 80 px tile, so it
+        /// does not depend on where the board sits on screen. A horizontal distance takes
+        /// precedence over a vertical one.
+        /// </summary>
+        private void DrawVictim(SpriteBatch spriteBatch)
+        {
+            float dx = newvector.X - vector.X;
+            float dy = newvector.Y - vector.Y;
+            if (dx > 0) {
+                // Moving right, the victim shows right of the mover. For example, 60 px left to
+                // go draws source x 20 with width 60 at the target X + 20.
+                int left = (int)Math.Min(dx, 80f);
+                spriteBatch.Draw(
+                oldtexture, new Vector2(newvector.X+80-left, newvector.Y),
+                new Rectangle(80-left, 0, left, 120), Color.White);
+            } else if (dx < 0) {
+                int left = (int)Math.Min(-dx, 80f);
+                spriteBatch.Draw(
+                oldtexture, newvector,
+                new Rectangle(0, 0, left, 120), Color.White);
+            } else if (dy < 0) {
+                // Moving up, the slice keeps 40 rows more than the distance left. For example,
+                // 75 px to go shows the top 115 victim rows; it shrinks toward 40 rows.
+                int left = (int)Math.Min(-dy, 80f);
+                spriteBatch.Draw(
+                oldtexture, newvector,
+                new Rectangle(0, 0, 80, 40+left), Color.White);
+            } else if (dy > 0) {
+                int left = (int)Math.Min(dy, 80f);
+                spriteBatch.Draw(
+                oldtexture, new Vector2(newvector.X, newvector.Y+120-left),
+                new Rectangle(0, 120-left, 80, left), Color.White);
+            }
+        }
+        
         public void Draw(SpriteBatch spriteBatch)
         {
             if (mode == Mode.Appear) {
@@ -440,69 +500,18 @@
                     mode = Mode.Default;
                 }
             } else if (mode == Mode.Move || mode == Mode.MoveKill) {
-                // Arrival means within 2 px on both axes; vector is left where it stopped rather
-                // than set to the target.
-                if (Math.Abs(newvector.X - vector.X) < 2 &&
-                    Math.Abs(newvector.Y - vector.Y) < 2) {
+                // Each axis moves independently by at most speed, so a target off on both axes
+                // is approached diagonally, and the last step lands exactly on the target.
+                vector = new Vector2(StepToward(vector.X, newvector.X, speed),
+                                     StepToward(vector.Y, newvector.Y, speed));
+                if (vector == newvector) {
                     newvector = Vector2.Zero;
                     mode = Mode.Default;
-                } else {
-                    float vx;
-                    // Each axis moves independently, so a target off on both axes is approached
-                    // diagonally.
-                    if (Math.Abs(newvector.X - vector.X) < 2) {
-                        vx = 0.00f;
-                    } else if (newvector.X < vector.X) {
-                        vx = -speed;
-                    } else {
-                        vx = +speed;
-                    }
-                    float vy;
-                    if (Math.Abs(newvector.Y - vector.Y) < 2) {
-                        vy = 0.00f;
-                    } else if (newvector.Y < vector.Y) {
-                        vy = -speed;
-                    } else {
-                        vy = +speed;
-                    }
-                    vector = new Vector2(vector.X + vx, vector.Y + vy);
-                }
-                // In MoveKill a clipped slice of the victim is drawn at the target, shrinking as
-                // the mover closes in, and the mover is drawn over it.
-                if (mode != Mode.MoveKill) {
-                    spriteBatch.Draw(texture, vector, Color.White);
-                } else if (newvector.X - vector.X > 2) {
-                    // gap is the mover's offset within an 80 px column. For example, at X = 100
-                    // gap is 20, and the victim is drawn from source x 20 with width 60.
-                    int gap = (int)vector.X % 80;
-                    spriteBatch.Draw(
-                    oldtexture, new Vector2(newvector.X+gap, newvector.Y),
-                    new Rectangle(gap, 0, 80-gap, 120), Color.White);
-                    spriteBatch.Draw(texture, vector, Color.White);
-                } else if (newvector.X - vector.X < -2) {
-                    int gap = (int)vector.X % 80;
-                    spriteBatch.Draw(
-                    oldtexture, newvector,
-                    new Rectangle(0, 0, gap, 120), Color.White);
-                    spriteBatch.Draw(texture, vector, Color.White);
-                } else if (newvector.Y - vector.Y < -2) {
-                    // gap is measured in 80 px steps from y = 180. For example, moving up at Y =
-                    // 335 gives gap 75, so the top 115 victim rows show; the slice shrinks toward
-                    // 40 rows as gap nears 0.
-                    int gap = ((int)vector.Y-180)%80;
-                    spriteBatch.Draw(
-                    oldtexture, newvector,
-                    new Rectangle(0, 0, 80, 40+gap), Color.White);
-                    spriteBatch.Draw(texture, vector, Color.White);
-                } else if (newvector.Y - vector.Y > 2) {
-                    int gap = ((int)vector.Y-180)%80;
-                    spriteBatch.Draw(
-                    oldtexture, new Vector2(newvector.X, newvector.Y+gap+40),
-                    new Rectangle(0, gap+40, 80, 120-gap-40), Color.White);
-                    spriteBatch.Draw(texture, vector, Color.White);
-                } else {
-                    spriteBatch.Draw(texture, vector, Color.White);
-                }
+                } else if (mode == Mode.MoveKill) {
+                    // The victim slice goes first so the mover is drawn over it.
+                    DrawVictim(spriteBatch);
+                }
+                spriteBatch.Draw(texture, vector, Color.White);
             } else if (mode == Mode.Tele) {
                 // Frames with tele 0 to 70 cut the sprite away from the left at the old spot; for
                 // example, tele = 30 draws source x 30 with width 50 at X + 30. Frames with tele
